The option type identifiers for image compression, image size control and the FIAS classifier are mutable statics, so every comparison reads them from memory although their values never need to change. Such checks should cost no more than a comparison with a literal, with names and numbers unchanged. Assigning to these identifiers should stop compiling, and the rule should be stated beside the class.

CompressImage, CompressImageValue, ControlImageSize, ControlImageSizeValue and IsFiasClassifier are declared as public static long, while KPP, INN and BIK directly above them and RecipientAccount below are public const long. The five are the same sort of thing, fixed identifiers of option types, but the runtime has to treat them as variables. Each use is a field load, the value cannot be folded into the surrounding expression, and the initialisers have to run before the first read. Image options and the classifier flag are probably checked once per image or per address, so this small cost sits in code that repeats.

I want these five to be const like their neighbours. I considered static readonly, which would also prevent reassignment, but it still leaves a field with an initialiser, and whether the load disappears then depends on the runtime and on when the method is compiled. With const the number goes straight into the calling code, and the declarations match the ones around them. Copying the values into locals at each point of use would only spread the workaround.

Take a check of an option type id against IsFiasClassifier. With an id of 250, the present code loads the field, finds 250 and yields true; with const it compares against the literal 250 and yields true as well. With an id of 113 against CompressImage, both forms again yield true, and 114 against the same name yields false in both. The one real difference is assignment: today any code can set CompressImage to 5, after which an id of 113 no longer matches anywhere in the process. Once it is const, that assignment is a compile error, which is the right outcome for an identifier.

There are two consequences to handle. A const is copied into the assemblies that use it, so everything that references these five names has to be rebuilt together with this assembly; an old binary that still expects to load a field would fail. Passing one of them by ref would also stop compiling, though that is unlikely for an identifier and a full build will reveal it. If any of them appears inside a database query expression, the provider will probably see a literal instead of a member access. The rows returned should be the same, but the generated query text is worth a look. I also want a short comment above the class, so that the next identifier is not declared as a plain static again.

A test should pin the five numbers, 113, 114, 115, 116 and 250, since saved options probably refer to them. It can also check through reflection that these fields are literal, which guards the actual purpose of the change. I expect the gain per read to be small, and I would not claim a figure without measuring it.

@@ -1,15 +1,19 @@
 namespace IS.DaldeNia.Platform.Core.Data.Consts
 {
+    //Идентификаторы типов параметров платформы.
+    //Объявлять только как const: значение подставляется в вызывающий код при компиляции,
+    //поэтому проверки в циклах не читают статическое поле, а идентификатор нельзя изменить.
+    //После изменения значения необходимо пересобрать все зависимые сборки.
     public class PlatformOptionTypeConst
     {
         public const long KPP = 3;
         public const long INN = 13;
         public const long BIK = 4;
-        public static long CompressImage = 113;
-        public static long CompressImageValue = 114;
-        public static long ControlImageSize = 115;
-        public static long ControlImageSizeValue = 116;
-        public static long IsFiasClassifier = 250;
+        public const long CompressImage = 113;
+        public const long CompressImageValue = 114;
+        public const long ControlImageSize = 115;
+        public const long ControlImageSizeValue = 116;
+        public const long IsFiasClassifier = 250;
 
         //Реквизиты для формирования платежного поручения
         public const long RecipientAccount = 8;
